The Winrar wrapper always lets WinRAR pick its own compression method when it builds an archive, whether it compresses a whole folder or a list of files. Callers cannot ask for a faster pass, such as storing large, already-compressed setup files without recompressing them, or for the smallest possible archive. Callers should be able to set a compression level from 0 (store only) to 5 (best) on a Winrar instance, with out-of-range values rejected. Leaving the level unset must keep today's command lines exactly as they are, and extraction must not change.

Both Compress overloads on Winrar build their command line the same way. Each starts from a fixed switch string, "a -ep1 -r -o+ -inul -y" for a folder and "a -ep1 -r -o+" for a file list. Each appends " -p" plus the password when one was set at construction, then adds the quoted archive path and either the quoted folder or an @ list file. Nothing else can reach the command line, so every archive uses whatever method WinRAR defaults to. WinRAR's -m switch takes a single digit from 0 to 5. A caller that wants speed or a smaller archive has no way to ask for either.

The instance already holds per-archive settings in fields, and the password shows the pattern. A private field is checked by a private static Check method that throws an Exception with a Chinese message, and is then used as an optional switch. I follow that pattern for the level, with one difference. The password is fixed in a constructor, but I make the level a settable public property rather than adding more constructor overloads. The constructors already split on password versus no password, and the passwordless one picks WinRAR64.exe or WinRAR32.exe. Doubling that set just to carry one optional number would be clumsy, and a property also lets one instance make a stored archive and then a best-compressed one. The property is int? with a backing field. Null means "add no -m switch", so an instance that never touches it behaves exactly as today.

The setter passes the value through a new CheckCompressionLevel method. Null is accepted. Any value below 0 or above 5 throws, which matches how CheckPassword and CheckDirectoryName refuse bad input instead of quietly fixing it. Because only the digits 0 to 5 can get through, the value can follow -m directly with no quoting. That is the same reasoning the password check uses for -p.

In each Compress overload, right after the password block, I append " -m" plus the level when it has a value. Keeping it after -p and before the paths means the switch order only grows and never reorders. Decompress is left alone, because -m has no meaning for extraction, and its argument string "x -inul -y -o+" stays as it is. The class summary currently says the instance holds a path and a password fixed at construction, and that the instance methods never change them. That becomes incomplete, so I reword it to mention the level, which may change between calls but is still only read by the instance methods.

Take an example with password "abc" and a call to Compress(@"E:\11\22\", @"E:\11\22.rar", false). Today the arguments are a -ep1 -r -o+ -inul -y -pabc "E:\11\22.rar" "E:\11\22\\". The trailing backslash is doubled by Quote. With CompressionLevel set to 1 they become a -ep1 -r -o+ -inul -y -pabc -m1 "E:\11\22.rar" "E:\11\22\\". The file-list overload with level 0 and no password gives a -ep1 -r -o+ -m0 followed by the quoted archive and the @ list file, where today it has no -m0.

Setting CompressionLevel to 7 or -1 throws at the point of assignment. A later Compress call therefore never sees a bad value, just as a bad password never gets past the constructor. Setting it back to null restores the default behaviour. The property does not touch winrarExe or password.

Existing callers only construct a Winrar with a tools directory and call Decompress. They never read or set the new property, so they compile unchanged and get the same command line. Nothing about deletion after exit code 0, the list file cleanup, or the busy wait changes.

A test should pin down four things. First, with the level unset, both overloads produce argument strings identical to the current ones. Second, levels 0 and 5 are accepted and appear as -m0 and -m5 after any -p switch. Third, 6 and -1 throw from the setter. Fourth, assigning null after a level removes the switch again.

@@ -378,8 +378,9 @@
     }
 
     /// <summary>
-    /// Holds the WinRAR executable path and an optional password set at construction; the instance
-    /// methods read both and never change them.
+    /// Holds the WinRAR executable path and an optional password set at construction, plus an
+    /// optional compression level that may be changed between calls; the instance methods read
+    /// these and never change them.
     /// </summary>
     class Winrar
     {
@@ -392,6 +393,20 @@
         /// Null means no -p switch is added; otherwise the value has passed CheckPassword.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Null means no -m switch is added and WinRAR uses its default method; otherwise a level
+        /// from 0 (store only) to 5 (best) that has passed CheckCompressionLevel.
+        /// </summary>
+        private int? compressionLevel;
+
+        /// <summary>
+        /// 压缩级别：0为仅存储，5为最好压缩；null为使用WinRAR默认级别。只影响Compress。
+        /// </summary>
+        public int? CompressionLevel
+        {
+            get { return this.compressionLevel; }
+            set { this.compressionLevel = CheckCompressionLevel(value); }
+        }
 
         #region 构造函数        
         /// <summary>        
@@ -499,6 +514,17 @@
                 throw new Exception(@"密码请用字母，数字，下画线。");
             }
             return password;
+        }
+
+        private static int? CheckCompressionLevel(int? level)
+        {
+            // Null keeps WinRAR's default; otherwise only the six levels of the -m switch are
+            // accepted, so the value can follow -m as a single digit without quotes.
+            if (level.HasValue && (level.Value < 0 || level.Value > 5))
+            {
+                throw new Exception("压缩级别须为0到5之间的整数，或为null。");
+            }
+            return level;
         }
 
         private static string CheckRarFile(string rarFile)
@@ -588,6 +614,11 @@
                 // No space between -p and the password, so WinRAR reads them as one switch.
                 arguments += (" -p" + this.password);
             }
+            if (this.compressionLevel.HasValue)
+            {
+                // -m0 stores files without compressing them, -m5 compresses best but slowest.
+                arguments += (" -m" + this.compressionLevel.Value);
+            }
             arguments += " " + WinRARCSharp.Quote(rarFileToSave) + " " + WinRARCSharp.Quote(directoryToCompress);
             cmd.StartInfo.Arguments = arguments;
             cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -633,6 +664,10 @@
             {
                 arguments += (" -p" + this.password);
             }
+            if (this.compressionLevel.HasValue)
+            {
+                arguments += (" -m" + this.compressionLevel.Value);
+            }
 
             arguments += " " + WinRARCSharp.Quote(rarFileToSave) + " @" + WinRARCSharp.Quote(lstFile);
             cmd.StartInfo.Arguments = arguments;
